The code behind the record frenzy rank overlay says the same things several times over. The two alpha fades are spelled out in full and differ only in target and duration, both tweens are torn down by identical pairs of calls, the long qualified path to the UI model recurs at every subscription, and the update handler nests its second decision deeper than it needs to. Tidy this up so that each rule is stated once and the show, extend and hide sequence is easy to follow. Timings, easing, subscriptions and visible behaviour must stay exactly as they are.

The overlay is driven by two tween collections. The hide collection is a chain that waits 4 seconds and then takes the container's alpha to 0 over 0.25 seconds; the show collection is a flow that takes it to 1 over 0.5 seconds. Each fade is written as a full GoTween construction with the same container, the same "alpha" property and the same SineOut easing. Only two numbers differ, and they sit in the middle of a long line where they are hard to compare. Anyone changing the easing has to remember to do it twice.

I want one private method that builds an alpha fade from a target value and a duration. With it, the hide chain asks for CreateFade(0f, 0.25f) and the flow asks for CreateFade(1f, 0.5f), so the numbers that matter stand out. I considered merging the two collections into a single timeline, but the update handler restarts the hide part on its own while the overlay is up, so they have to remain separately restartable. Sharing only the construction of the fade keeps that structure intact.

The completion callbacks are anonymous delegates inside Awake, which mixes the construction of the tweens with what happens when they end. Turning them into OnShowComplete and OnHideComplete leaves Awake as plain wiring. Both still take the AbstractGoTween argument the handler expects, although neither uses it. The bodies move over unchanged: finishing the show restarts the hide, and finishing the hide clears isShown and puts the rank label's scale back to Vector3.one. Nothing in the lines I am touching alters that scale, so the reset looks idle, but an animation on the prefab could probably rely on it, and I leave it alone.

Teardown has the same shape of repetition. For each tween the present code sets the completion handler to null and then calls destroy. A small static ReleaseTween that takes an AbstractGoTweenCollection expresses the pair once. The order inside the pair matters to me: clearing the handler first means that whatever destroy does, it cannot call back into this component. I also keep the hide tween ahead of the show tween, because there is no reason for a tidy-up to change that sequence.

The path global::UI.Model.UI_Model appears at every place that attaches or detaches an event. The global qualifier is there for a good reason: the component lives in Fish2.UI.Battle.Ingame.Frenzy, so a bare UI would bind to Fish2.UI. An ordinary using for the model namespace would work too, but it would bring in every type in that namespace. An alias for the single type is narrower, keeps the global qualifier in one place, and resolves to the same class, so the events concerned are the same ones. The alias would clash only with a type called UI_Model declared in this very namespace, which is unlikely and would show up at compile time.

In the update handler, the branch for an overlay that is already up is an else block whose only content is another if, preceded by a stray blank line and an unevenly placed brace. Flattening it to an else if gives the handler two clear cases: start showing, or extend a running hide. The evaluation order is the same, since the hide tween's state is still read only when isShown is true. The comment about resetting the delay moves into the branch it describes, and its last sentence now says plainly that an update during the fade-in needs no restart.

Take a first update with r equal to 12 and p equal to 0.4 while isShown is false. Under the present lines the fill becomes 0.4, the label reads 12, isShown turns true and the show tween restarts. Under the new lines the same four things happen in the same order. When the fade to 1 ends after half a second, the hide chain restarts, now through OnShowComplete instead of the inline delegate.

Now take a second update with r equal to 13 three seconds into the hide chain. Today the outer condition fails, the inner one finds the state Running, and the chain restarts, so the overlay stays for another 4 seconds plus the 0.25 second fade. The flattened form reaches the same restart. If that second update comes during the fade-in instead, the hide chain is not running, so the label and fill change and no tween is touched, both before and after.

The subscription logic deserves care precisely because it is only being respelled. Init still attaches the rank handler solely when the battle type is TypeTimeLimit, and still detaches itself from the model event regardless of the battle type. OnDestroy still detaches both handlers unconditionally; removing a handler that was never attached is harmless for an ordinary C# event, so I see no need for a flag recording whether the subscription took place.

A test should pin the sequence, not the helpers. It should check that a first update brings the alpha from 0 to 1 in half a second, that an update during the delay starts the 4 seconds afresh, that an update during the fade-in does not replay it, and that a new update after a completed hide shows the overlay again. Destroying the component in the middle of a fade is worth including, to confirm that neither completion method runs afterwards. The serialized fields are not involved, so existing prefabs need no attention.

@@ -8,6 +8,7 @@
 namespace Fish2.UI.Battle.Ingame.Frenzy
 {
 	using UnityEngine;
+	using UI_Model = global::UI.Model.UI_Model;
 
 	public class UI_RecordFrenzyRank : MonoBehaviour
 	{
@@ -36,41 +37,58 @@
 			
 			this.tweenHide = new GoTweenChain()
 				.appendDelay(4f)
-				.append(new GoTween(this.container, 0.25f, new GoTweenConfig().floatProp("alpha", 0f).setEaseType(GoEaseType.SineOut)));
+				.append(this.CreateFade(0f, 0.25f));
 
 			this.tweenShow = new GoTweenFlow()
-				.insert(0f, new GoTween(this.container, 0.5f, new GoTweenConfig().floatProp("alpha", 1f).setEaseType(GoEaseType.SineOut)));
+				.insert(0f, this.CreateFade(1f, 0.5f));
 
-			this.tweenShow.setOnCompleteHandler(delegate (AbstractGoTween x) {
-				this.tweenHide.restart();
-			});
+			this.tweenShow.setOnCompleteHandler(this.OnShowComplete);
+			this.tweenHide.setOnCompleteHandler(this.OnHideComplete);
 
-			this.tweenHide.setOnCompleteHandler(delegate (AbstractGoTween x) {
-				this.isShown = false;
-				this.rank.transform.localScale = Vector3.one;
-			});
-			global::UI.Model.UI_Model.WhenModelInitedEvent += Init;
+			UI_Model.WhenModelInitedEvent += Init;
 		}
 
 		void Init()
 		{
 			// Outside skill matches (the time-limited battle type) the handler is never attached and the overlay stays invisible.
 			if (App.Game.GameConfigurator.Instance.GlobalConfigGame.BattleType == global::ConfigArenaTypes.BattleType.TypeTimeLimit) {
-				global::UI.Model.UI_Model.Battle.HighestFrenzyRank.OnRankUpdate += this.OnHandleRecordRankUpdate;
+				UI_Model.Battle.HighestFrenzyRank.OnRankUpdate += this.OnHandleRecordRankUpdate;
 			}
-			global::UI.Model.UI_Model.WhenModelInitedEvent -= Init;
+			UI_Model.WhenModelInitedEvent -= Init;
 		} 
 
 		void OnDestroy()
 		{
-			global::UI.Model.UI_Model.WhenModelInitedEvent -= Init;
-			global::UI.Model.UI_Model.Battle.HighestFrenzyRank.OnRankUpdate -= this.OnHandleRecordRankUpdate;
+			UI_Model.WhenModelInitedEvent -= Init;
+			UI_Model.Battle.HighestFrenzyRank.OnRankUpdate -= this.OnHandleRecordRankUpdate;
 
-			this.tweenHide.setOnCompleteHandler(null);
-			this.tweenHide.destroy();
+			ReleaseTween(this.tweenHide);
+			ReleaseTween(this.tweenShow);
+		}
 
-			this.tweenShow.setOnCompleteHandler(null);
-			this.tweenShow.destroy();
+		private GoTween CreateFade(float alpha, float duration)
+		{
+			return new GoTween(this.container, duration, new GoTweenConfig().floatProp("alpha", alpha).setEaseType(GoEaseType.SineOut));
+		}
+
+		private void OnShowComplete(AbstractGoTween x)
+		{
+			this.tweenHide.restart();
+		}
+
+		private void OnHideComplete(AbstractGoTween x)
+		{
+			this.isShown = false;
+			this.rank.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Detaches the completion handler, then destroys the tween.
+		/// </summary>
+		private static void ReleaseTween(AbstractGoTweenCollection tween)
+		{
+			tween.setOnCompleteHandler(null);
+			tween.destroy();
 		}
 
 		private void OnHandleRecordRankUpdate(float mass, int r, float p)
@@ -81,14 +99,11 @@
 			if (!this.isShown) {
 				this.isShown = true;
 				this.tweenShow.restart();
-			
-			}else
-			{
-				// A running hide is restarted, which resets its four-second delay. For example, an
-				// update three seconds in keeps the overlay up another 4.25 s. During the fade-in
-				// nothing is restarted, because its completion starts the hide anyway.
-				if (this.tweenHide.state == GoTweenState.Running)
-					this.tweenHide.restart();
+			} else if (this.tweenHide.state == GoTweenState.Running) {
+				// Restarting the hide resets its four-second delay. For example, an update three
+				// seconds in keeps the overlay up another 4.25 s. An update during the fade-in
+				// needs no restart, because the fade-in's completion starts the hide anyway.
+				this.tweenHide.restart();
 			}
 		} 
 	}
